The login button can show or store the wrong person's profile picture. A fetched picture is saved under whichever user id is current when it arrives, so an account change mid-fetch files one player's face under another's id for good. Signing out leaves the old picture up, and a picture that never comes leaves the spinner turning.

A picture should only be stored and shown for the account it was requested for. Signed-out players should see the scene's own texture. The spinner should also cover the user id lookup, and give up on either wait after about twenty seconds, but never on a login.

The serious problem sits in completionTexture. It receives a texture and nothing else, so it has no idea whose picture it holds. It shows the texture and passes it to SaveFacebookImageToDevice with sbGameData.Instance.userFacebookId as read at that moment. The id used to start the fetch was read earlier, in GetUsersFacebookProfilePic, and nothing ties the two readings together. If the account changes between them, the two ids differ.

Take a player with id "1001" whose fetch is running when the stored id becomes "2002". Under the present lines the answer for "1001" is put on screen and saved under "2002". From then on doesFriendHaveSavedImage("2002") presumably returns true, so GetUsersFacebookProfilePic takes the saved branch and never fetches the right picture. A short race becomes a lasting mistake on the device, which is why I treat this as more than a cosmetic fault.

The second weakness is signing out. When the session is not valid, GetUsersFacebookProfilePic only calls RefreshButtonVisual(false), and that only swaps the sprite to entry 0. The texture on userProfilePic is left alone, so the previous player's face stays beside a button that says nobody is signed in. If a fetch was under way, its spinner also keeps turning until that fetch answers.

The third is the wait itself. The spinner is raised after the fetch is started and comes down when completionTexture runs. If no answer arrives, nothing in this path stops it. The id lookup has the opposite gap: the session-opened handler hides the circle, then GetUsersFacebookProfilePic sends the graph request with no sign of activity at all, although the player is still waiting for the same picture.

All of these come from the button not knowing whose picture it is dealing with, so I solve them together. The fetch callback becomes a lambda that captures the id the request was made for. OnPictureFetched takes that id with the texture, saves under it, and only then asks whether the session is still valid and the stored id still matches. If not, it returns without touching any widget.

With the same example, the late picture for "1001" is now saved under "1001", where it is correct and useful later, and it is not shown. If "2002" has its own wait running, that spinner carries on, because the early return comes before anything that would stop it. When the picture for "2002" arrives, its id matches and ShowPicture puts it up. I considered dropping late answers altogether, but the picture is valid for its own user, so keeping it saves a later download.

The button also needs to know whose picture is on screen. ShowPicture records the id in _shownPictureId, and GetUsersFacebookProfilePic compares that with the current id before loading anything. If they differ, ShowPlaceholderPicture restores the texture that was on the widget at the start. I capture that texture in Awake rather than in Start, because OnEnable subscribes to the login events and may run before Start, and a picture set early must not be mistaken for the placeholder.

I put the signed-out clean-up in RefreshButtonVisual(false) rather than in the invalid-session branch of GetUsersFacebookProfilePic. The manager calls RefreshButtonVisual directly with the result of isSessionValid, probably after a logout, and a fix in the other method alone would miss that route. Since false is passed there only when there is no session, clearing the picture agrees with what that caller means. The branch in GetUsersFacebookProfilePic already goes through the same method and needs no change of its own.

The same spinner serves logins and picture loads, and they need different treatment. A player may spend minutes typing a password, so a login must not be timed. RefreshLoadingCircle, the handler for the login request, therefore sets _pictureTimeLeft to zero, and BeginPictureWait calls it first and then puts PictureTimeout on the clock. A positive value means a picture or id wait and nothing else. That also lets RefreshButtonVisual(false) end an abandoned picture wait while leaving a login spinner turning if some caller refreshes the button before the session opens.

FixedUpdate already runs while _isLoggingIn is set, so the countdown belongs there and needs no coroutine. With a fixed step of 0.02 seconds, twenty seconds is about a thousand steps. Then StopWaitingForPicture hides the circle and sets the button from the real session state. Under the present lines a signed-in player whose picture never comes keeps whatever sprite was there before; now the button shows sprite 1 with the placeholder. An answer that arrives after the limit is still accepted if the account matches, so a slow connection loses nothing but the spinner.

Ordering matters in one small place. Today RefreshLoadingCircle runs after the fetch call, so a callback made immediately would hide the circle before it was raised, and it would then stay up. I begin the wait before making the request, for both the picture and the id. A fetch that hands back no texture is treated as a wait that ended without a picture: nothing is saved, so the next call can try again, and the button still reflects the session.

On compatibility, the manager calls RefreshButtonVisual, RemoveLoadingCircle and GetUsersFacebookProfilePic, and the main controller finds the button and calls the last of these. All keep their signatures. completionTexture stays public too and passes its texture on with the current id, for any caller that uses it as a callback. RemoveLoadingCircle now also clears the clock, and both login handlers use it instead of resetting the fields by hand, so there is one way to end a wait.

Some limits remain. Pictures already saved under the wrong id are not repaired, since the button cannot tell a wrong file from a right one. Repeated calls for the same user can still start more than one fetch, as they do now; the answers are identical, so the later one only repeats the work. I also rely on the stored id being updated when the account changes, which is the manager's job and should be checked there.

A test should hold back the fetch answer. It should change the id from "1001" to "2002" before releasing it, then check that the save used "1001" and the widget still shows the placeholder. Another should show a picture, call RefreshButtonVisual(false) and expect the scene's texture back. For the clock, a picture wait and an id wait should both end after twenty seconds of fixed steps, a login spinner should outlast them, and a matching answer that comes late should still appear.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's Facebook login state and profile picture. Users old enough get the picture
  * fetch; younger users see none of the widgets. The picture comes from the device cache when it is
- * saved, otherwise from an async fetch that completionTexture caches. An unknown user id triggers
- * a graph request instead. Login start, success and failure events, hooked in OnEnable, toggle a
- * spinner that FixedUpdate rotates while _isLoggingIn is set.
+ * saved, otherwise from an async fetch that OnPictureFetched caches under the id it was requested
+ * for. An unknown user id triggers a graph request instead. Login start, success and failure
+ * events, hooked in OnEnable, toggle a spinner that FixedUpdate rotates while _isLoggingIn is set.
+ * Waits for a picture or an id are given up after PictureTimeout; a login is never timed.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,22 @@
 	public UITexture userProfilePic;
 	public List<Sprite> fbButtonStates;
 
+	// Longest wait, in seconds, for a picture or a user id before the spinner stops.
+	private const float PictureTimeout = 20f;
+
 	private bool _isLoggingIn;
+	// Time left for the current picture or id wait; zero when there is none, or during a login.
+	private float _pictureTimeLeft;
+	// The texture set up in the scene, shown whenever there is no picture for the player.
+	private Texture _placeholderTexture;
+	// The user whose picture is on screen, or empty while the placeholder is showing.
+	private string _shownPictureId = string.Empty;
+
+	void Awake()
+	{
+		// Login events can arrive from OnEnable on, so the placeholder is remembered before that.
+		_placeholderTexture = userProfilePic.mainTexture;
+	}
 
 	void Start()
 	{
@@ -44,24 +60,31 @@
 	{
 		if(FacebookCombo.isSessionValid())
 		{
+			string userId = sbGameData.Instance.userFacebookId;
+
+			// A picture left over from another account comes down before anything is loaded.
+			if(_shownPictureId != userId)
+			{
+				ShowPlaceholderPicture();
+			}
+
 			// CompareTo returning non-zero means the stored id is not empty.
-			if(sbGameData.Instance.userFacebookId.CompareTo(string.Empty) != 0)
-			{
-				if(sbFacebookManager.Instance.doesFriendHaveSavedImage(sbGameData.Instance.userFacebookId) == false)
+			if(userId.CompareTo(string.Empty) != 0)
+			{
+				if(sbFacebookManager.Instance.doesFriendHaveSavedImage(userId) == false)
 				{
-					Facebook.instance.fetchProfileImageForUserId(sbGameData.Instance.userFacebookId, completionTexture);
-
-					RefreshLoadingCircle();
+					// The wait begins first, so that an immediate answer can still end it.
+					BeginPictureWait();
+					Facebook.instance.fetchProfileImageForUserId(userId, tex => OnPictureFetched(userId, tex));
 				}
 				else
 				{
-					userProfilePic.mainTexture = sbFacebookManager.Instance.GetSavedFacebookImageFromDevice(sbGameData.Instance.userFacebookId);
-					RemoveLoadingCircle();
-					RefreshButtonVisual(true);
+					ShowPicture(userId, sbFacebookManager.Instance.GetSavedFacebookImageFromDevice(userId));
 				}
 			}
 			else
 			{
+				BeginPictureWait();
 				// With no id yet, the manager's handler receives the answer.
 				Facebook.instance.graphRequest("me?fields=id", HTTPVerb.GET, sbFacebookManager.Instance.CompletionHandlerForUserId);
 			}
@@ -74,7 +97,8 @@
 
 	/// <summary>
 	/// true selects sprite 1 and false selects sprite 0, so fbButtonStates needs at least two
-	/// entries.
+	/// entries. false means signed out: it also restores the placeholder picture and ends a
+	/// picture wait, but leaves the spinner of a login in progress alone.
 	/// </summary>
 	public void RefreshButtonVisual(bool value)
 	{
@@ -87,16 +111,56 @@
 		else
 		{
 			spriteValue.sprite2D = fbButtonStates[0];
+			ShowPlaceholderPicture();
+
+			if(_pictureTimeLeft > 0f)
+			{
+				RemoveLoadingCircle();
+			}
 		}
 	}
 
 	public void completionTexture(Texture2D tex)
 	{
+		OnPictureFetched(sbGameData.Instance.userFacebookId, tex);
+	}
+
+	private void OnPictureFetched(string userId, Texture2D tex)
+	{
+		if(tex != null)
+		{
+			// Cached under the id it was requested for, which may no longer be the current one.
+			sbFacebookManager.Instance.SaveFacebookImageToDevice(tex, userId);
+		}
+
+		// The player signed out or changed accounts meanwhile, so the widgets are not ours to touch.
+		if(!FacebookCombo.isSessionValid() || sbGameData.Instance.userFacebookId != userId)
+		{
+			return;
+		}
+
+		if(tex != null)
+		{
+			ShowPicture(userId, tex);
+		}
+		else
+		{
+			StopWaitingForPicture();
+		}
+	}
+
+	private void ShowPicture(string userId, Texture tex)
+	{
 		userProfilePic.mainTexture = tex;
-		// Cached under the user id so the next call reads it from the device instead.
-		sbFacebookManager.Instance.SaveFacebookImageToDevice(tex,sbGameData.Instance.userFacebookId);
+		_shownPictureId = userId;
 		RefreshButtonVisual(true);
 		RemoveLoadingCircle();
+	}
+
+	private void ShowPlaceholderPicture()
+	{
+		userProfilePic.mainTexture = _placeholderTexture;
+		_shownPictureId = string.Empty;
 	}
 
 
@@ -119,19 +183,33 @@
 	public void RefreshLoadingCircle()
 	{
 		loadingCircle.SetActive(true);
+		_pictureTimeLeft = 0f;
 		_isLoggingIn = true;
 	}
 
+	private void BeginPictureWait()
+	{
+		RefreshLoadingCircle();
+		_pictureTimeLeft = PictureTimeout;
+	}
+
+	// Ends a wait that brought no picture; the button still shows whether the player is signed in.
+	private void StopWaitingForPicture()
+	{
+		RemoveLoadingCircle();
+		RefreshButtonVisual(FacebookCombo.isSessionValid());
+	}
+
 	public void RemoveLoadingCircle()
 	{
+		_pictureTimeLeft = 0f;
 		loadingCircle.SetActive(false);
 		_isLoggingIn = false;
 	}
 	
 	public void RefreshFacebookLoginButtonWithSuccess()
 	{
-		loadingCircle.SetActive(false);
-		_isLoggingIn = false;
+		RemoveLoadingCircle();
 		GetUsersFacebookProfilePic();
 	}
 	
@@ -140,8 +218,7 @@
 	/// </summary>
 	public void RefreshFacebookLoginButton(P31Error error)
 	{
-		loadingCircle.SetActive(false);
-		_isLoggingIn = false;
+		RemoveLoadingCircle();
 		GetUsersFacebookProfilePic();
 	}
 
@@ -154,6 +231,17 @@
 			// turns 1.8°, or about 90° per second.
 			newRotation *= Quaternion.Euler(0,0,-90);
 			loadingCircle.transform.rotation = Quaternion.Slerp(loadingCircle.transform.rotation,newRotation,Time.deltaTime);
+
+			// Only picture and id waits have time on the clock; a login may take as long as it needs.
+			if(_pictureTimeLeft > 0f)
+			{
+				_pictureTimeLeft -= Time.deltaTime;
+
+				if(_pictureTimeLeft <= 0f)
+				{
+					StopWaitingForPicture();
+				}
+			}
 		}
 	}
 }
